Changing the unit of the reflected power offset can mix up units. If the device fails to return the amount in the newly chosen unit, the old number stays on screen under the new unit, and sending then writes watts as a percentage or the reverse. The same change also re-reads the offset mode, putting an unsent mode choice at risk.

The amount must always belong to the unit shown. When the new unit cannot be read, the control should return to the previous unit with any unsent amount intact. Once it is read, the new reading replaces the amount. Switching units should leave the mode alone.

The amount on this control is a bare number, and only the unit list gives it meaning. Today nothing records which unit the number was read or typed in. Read and Send each look at `OffsetValueModeComboBox.SelectedIndex` at the moment they run, which is safe only while the list and the number move together, and there is one ordinary path on which they do not.

That path is a failed read. When the user picks the other unit, the handler calls Read, and the list has already moved by then. Read makes the call for the new unit, and if the status is not 0 it skips the assignment to `Offset.DeviceValueConverted`. The box keeps its number, the list shows the new unit, and Send goes by the list.

Take a device holding 120 W whose percent call returns a nonzero status. The user types 150, meaning watts, and then picks percent. Under the present lines the box still shows 150 and `Offset` still differs from the device, so Send takes case 1 and calls `SetReflectedPowerOffsetPercent(150)`. A number entered as watts goes out as a percentage of setpoint. For a power setting that is a bad mistake to make quietly.

The second weakness sits in the same handler. Because it calls the whole of Read, changing the unit also fetches the offset mode and assigns it to `OffsetMode.DeviceValueConverted`. The comment at the top says the callbacks copy device readings into the widgets, so a mode the user has picked but not sent is probably put back to the device's value. Whether `VariableComplex` does that when the reading has not changed would have to be checked there, but the unit of the amount has nothing to do with the mode, so I would rather not read it at all.

The cure is to remember the unit the amount is held in, apart from what the list happens to show. I keep that in `offsetUnit`, which starts at -1 for no unit. Read and Send both choose their device call by it. The handler becomes the one place that moves it, and once a unit is established it moves to another one only after the device has supplied the amount in that other unit.

That means the handler has to try a read before committing to it, so the two getter calls move into a small helper, `TryGetOffset`, which takes the unit as an argument and touches nothing on the control. Read uses it with the established unit and the handler uses it with the candidate. Send keeps its own switch, since it is the only writer and a second helper would gain nothing; it just switches on `offsetUnit`.

When the trial read fails, the handler sets the list back to `offsetUnit`. In the example the list returns to watts, 150 is still in the box and still unsent, and a later Send calls `SetReflectedPowerOffset(150)`, which is what the user meant. Nothing about the amount has been touched on the way, because `TryGetOffset` only hands back a number and a result.

I considered leaving the list on the new unit and blanking or disabling the box instead. That loses the typed amount, adds a state in which the control has a unit but no number, and needs every consumer of `Offset` to know about it. Going back is simpler, and it keeps the rule that what is shown is a matching pair. The cost is that the selection springs back without an explanation. I accept that, since the control has no place for messages in these lines and the alternative is a wrong pairing.

When the trial read succeeds, the reading replaces the number, as it does today. With 120 W and, say, 8 percent on the device, typing 150 and then picking percent ends with 8 in the box, both before and after. I do not convert 150 W into a percentage, because that needs the setpoint, which nothing in this handler supplies. I do assign the reading to `OffsetNumUpDown.Value` as well as to `Offset.DeviceValueConverted`. If the two units happen to read the same number and the variable treats that as no update, the typed watts would otherwise linger under the percent heading. When the box already holds the reading, that second assignment has no effect.

Setting the list back inside its own change handler raises the event again. The nested call finds the selected index equal to `offsetUnit` and returns at once, so there is no loop and no further device call. The same test means that if the event is ever raised for the unit already in force, nothing is read and an unsent amount survives.

The first selection needs separate treatment. The device constructor sets the index to 0 and relies on that to perform the first device read, mode included, and four device classes build this control by passing themselves to that constructor. So while `offsetUnit` is still negative the handler takes the selected unit as it is and calls Read in full. If the offset read fails at that point there is no earlier unit to return to, and the control stays on watts just as it does now, with no number from another unit to confuse it with.

Clearing the list from code goes the same way. An index of -1 makes `offsetUnit` -1 and calls Read, which still fetches the mode; the helper's default case returns false, so `Offset` is left untouched, and Send falls through to its default and writes no amount. That matches what the present switches do with no unit selected, and I would not want a deliberate clearing to be mistaken for a failed read and undone.

Two comments stop being accurate and have to move with the code: the one at the top saying that Read and Send both use the list's current index, and the one in the constructor saying that changing the index calls Read, which now holds for the first selection only. One thing worth checking is whether any derived control overrides Read and counts on it running at every unit change, since later changes no longer go through it.

A test with a fake `IReflectedPowerOffset` should pin down the failed switch: percent getter nonzero, 150 typed, percent picked, then the list back on index 0, the amount still 150, and Send reaching the watt setter and never the percent one. Beside it belong a successful switch that shows the percent reading and leaves nothing unsent, a switch made with an unsent mode choice that causes no further call to `GetReflectedPowerOffsetMode`, and a construction that reads the mode and the watt amount once each.

@@ -3,8 +3,10 @@
  * that the device reads and writes either in watts or as a percent of setpoint, as picked by a
  * second list. Each value lives in a VariableComplex whose callbacks, wired in the device
  * constructor, copy device readings into the widgets, bold a widget whose user value differs and
- * raise ValuesUpdated on user edits. Read and Send both use the unit list's current index to
- * choose the watt or percent device call.
+ * raise ValuesUpdated on user edits. Read and Send choose the watt or percent device call by the
+ * unit the amount is held in. Another unit picked from the list is taken over only once the
+ * device has supplied the amount in it; otherwise the list goes back to the unit before, so the
+ * number shown always belongs to the unit shown.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
     /// Assigned only by the device constructor; Read and Send dereference it.
     /// </summary>
     protected IReflectedPowerOffset Device { get; set; }
+
+    /// <summary>
+    /// The unit that the amount in Offset is held in, as an index of the unit list, or -1 while no
+    /// unit is selected. It differs from the list's own index only while a newly picked unit is
+    /// being tried.
+    /// </summary>
+    private int offsetUnit = -1;
 
     public virtual bool ReadOnly
     {
@@ -84,7 +93,8 @@
 
 
       // Set after Device is assigned: changing the index raises SelectedIndexChanged, which calls
-      // Read, so this performs the first device read, in watts.
+      // Read for the first unit selected, so this performs the first device read, in watts. Later
+      // changes of the unit read only the offset.
       this.OffsetValueModeComboBox.SelectedIndex = 0;
     }
 
@@ -99,22 +109,10 @@
       }
 
       {
-        UInt16 offsetVal = 0;
-        // Offset is read in the unit shown, which is why changing the unit re-reads it; with no
-        // unit selected, Read leaves Offset untouched.
-        switch (this.OffsetValueModeComboBox.SelectedIndex)
-        {
-          case 0:  // 0: Offset by W
-            status = this.Device.GetReflectedPowerOffset(out offsetVal);
-            break;
-          case 1:  // 1: Offset by % of Setpoint
-            status = this.Device.GetReflectedPowerOffsetPercent(out offsetVal);
-            break;
-          default: // only 2 options
-            return;
-        }
-
-        if (status == 0)
+        // Offset is read in the unit it is held in; with no unit selected, Read leaves Offset
+        // untouched.
+        UInt16 offsetVal;
+        if (this.TryGetOffset(this.offsetUnit, out offsetVal))
           this.Offset.DeviceValueConverted = offsetVal;
       }
     }
@@ -134,7 +132,8 @@
 
       if(this.Offset.Different && this.Offset.UserValueValid)
       {
-        switch(this.OffsetValueModeComboBox.SelectedIndex)
+        // The amount goes out in the unit it was read and edited in.
+        switch(this.offsetUnit)
         {
           case 0:  // 0: Offset by W
             {
@@ -165,9 +164,52 @@
       return UserValuesDifferent;
     }
 
+    /// <summary>
+    /// Reads the device's offset in the given unit and returns true when the status is 0. It
+    /// changes nothing on the control, so a unit can be tried before it is taken over.
+    /// </summary>
+    private bool TryGetOffset(int unit, out UInt16 offsetVal)
+    {
+      switch (unit)
+      {
+        case 0:  // 0: Offset by W
+          return this.Device.GetReflectedPowerOffset(out offsetVal) == 0;
+        case 1:  // 1: Offset by % of Setpoint
+          return this.Device.GetReflectedPowerOffsetPercent(out offsetVal) == 0;
+        default: // only 2 options
+          offsetVal = 0;
+          return false;
+      }
+    }
+
     protected virtual void OffsetValueModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      Read();
+      var unit = this.OffsetValueModeComboBox.SelectedIndex;
+
+      // Also ends the nested call raised when the list is set back below.
+      if (unit == this.offsetUnit)
+        return;
+
+      // With no unit before or none now, there is no amount to carry over or protect.
+      if (this.offsetUnit < 0 || unit < 0)
+      {
+        this.offsetUnit = unit;
+        Read();
+        return;
+      }
+
+      UInt16 offsetVal;
+      if (!this.TryGetOffset(unit, out offsetVal))
+      {
+        // The number in the box is still in the old unit, so the list returns to it.
+        this.OffsetValueModeComboBox.SelectedIndex = this.offsetUnit;
+        return;
+      }
+
+      this.offsetUnit = unit;
+      this.Offset.DeviceValueConverted = offsetVal;
+      // An unsent amount in the old unit must not remain, even if both units read the same number.
+      this.OffsetNumUpDown.Value = offsetVal;
     }
 
     protected virtual void OffsetNumUpDown_ValueChanged(object sender, EventArgs e)
